When a user-defined caption in the reference row is NULL, empty or only spaces, that field's label comes out blank and users cannot tell which field it is. Blank captions should read "User Defined 1" to "User Defined 4" by position; filled-in captions must stay exactly as stored.

PopulateUserDefinedLabels takes the single reference row and copies LblGen1 to LblGen4 straight into the four label fields through ToString. Nothing looks at what comes back. A database NULL arrives as DBNull, whose ToString gives an empty string, so an unconfigured caption is stored as blank text and is handed on that way. A site that uses only two of the four fields would probably leave the other captions unset, so this is an ordinary state of the data and not a corrupt one.

I want the substitution to happen where the row is read, because that is the one spot where all four captions pass and where the column name and the position are both known. Doing it in each label getter would repeat the same test four times and leave blank text in the shared fields for any code that reads them directly. Throwing, as the method does for a wrong row count, would be too harsh for a caption nobody has filled in. The wording "User Defined 1" and so on probably matches the display names the properties already carry, which is worth checking so the two do not drift apart.

With LblGen2 holding NULL, the present lines set _Generic2Label to an empty string; the new ones set it to "User Defined 2". With LblGen3 holding three spaces, the label is three spaces today and becomes "User Defined 3". With LblGen1 holding "Post Type", both give "Post Type". I trim only for the test and return the untrimmed text, so a caption with a stray leading space still comes through as it is stored.

The query and the one-row rule are not involved, and nothing is written back to the table. The visible difference for callers is that a label which used to be blank now carries text, so any code that treats a blank label as a sign to hide a field has to be checked. A test should pin down NULL, empty, spaces only and a normal caption, and should leave different columns blank in turn so that a mixed-up number shows.

@@ -240,6 +240,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// A caption that is NULL, empty or only spaces would leave the field without a name, so
+        /// defaultLabel is used instead. Any other caption is returned exactly as stored.
+        /// </summary>
+        static string ReadLabel(System.Data.DataRow row, string columnName, string defaultLabel)
+        {
+            string label = row[columnName].ToString();
+
+            return label.Trim().Length == 0 ? defaultLabel : label;
+        }
+
         void PopulateUserDefinedLabels()
         {
             // The reference table must hold exactly one row; zero or several rows throw
@@ -252,10 +263,10 @@
                 }
 
                 var row = dt.Rows[0];
-                _Generic1Label = row["LblGen1"].ToString();
-                _Generic2Label = row["LblGen2"].ToString();
-                _Generic3Label = row["LblGen3"].ToString();
-                _Generic4Label = row["LblGen4"].ToString();
+                _Generic1Label = ReadLabel(row, "LblGen1", "User Defined 1");
+                _Generic2Label = ReadLabel(row, "LblGen2", "User Defined 2");
+                _Generic3Label = ReadLabel(row, "LblGen3", "User Defined 3");
+                _Generic4Label = ReadLabel(row, "LblGen4", "User Defined 4");
             }
         } 
         #endregion
